When the item selected in the navigation is hidden or removed from its section, the navigation ends up in an odd state. After a list loses it, no row is highlighted but the old item still counts as selected. After a tree loses it, nothing may be selected at all. Reordering a section can also drop the highlight from an item that is still there. The selection should move to the next remaining item in that section, or else the previous one, and be empty only when the section is empty. An item that stays visible should keep its selection and highlight.

The navigation keeps one logical selection, `SelectedItem`, and several controls that can highlight it: five lists and two trees. `OnSelectionChanged` carries a choice from a control to `SelectedItem`. What is missing is the other direction: when the displayed collection changes under a selected item, nothing decides what the selection becomes.

`CompareAndUpdateVisibleItems` computes the visible items, builds `visibleSet`, and walks `dest` backwards to drop whatever is not in that set. It never asks whether a dropped entry is the selected one. The control bound to that collection notices by itself and clears its own selection, which in turn raises `SelectionChanged`.

For a list, the handler then meets the guard that returns when `senderListView.SelectedItem` is null. That guard is right for its purpose, since clearing the other controls must not wipe the choice. But it cannot tell a deliberate clear from a vanished row, so `SelectedItem` goes on naming an item that is no longer displayed.

For a tree the outcome differs. The two null guards cover `ListView` and `ModalList` only, so a `TreeView` that loses its node passes them and goes on to clear the other controls. `SelectedItem` then probably takes the tree's null. So the same event, an item becoming invisible, has two results depending on which control shows the section, and neither is a sensible place to leave the user.

Take a section displaying A, B and C, with B selected in a list, and let B become invisible. Today the visible items are A and C, B is taken out of `dest`, the list highlights nothing, and `SelectedItem` is still B. With the new lines the recorded order is A, B, C; B is found at index 1 and is no longer visible, so the search goes forward and finds C. The list highlights C and `SelectedItem` becomes C. If C is the selected and hidden one instead, nothing follows it, so the search turns back and settles on B.

Reordering is the quieter variant. Suppose the section displays A, B, C with C selected, and the visible order becomes C, A, B. At position 0 the pass finds C at index 2 and calls `dest.Move(2, 0)`. The collection keeps the same instance, as the comment there says, but a selecting control probably treats a move as a removal followed by an insertion and lets the highlight go. `SelectedItem` may still be right while no row shows it. Afterwards C is resolved to itself and set on the control again, so the highlight returns.

I considered solving this in `OnSelectionChanged` by reacting to null selections. By then the row is gone and its position with it, so no neighbour can be worked out, and every deliberate clear would have to be told apart from a loss. The reconciling method is the one place that knows both the old order and the new set, so the decision belongs there. The guards stay as they are, and their comment gains a pointer to where vanished rows are handled.

The order of work matters. I take a copy of `dest` and note what each control highlights before the first removal, because both are lost afterwards. Then I raise `_ignoreSelectionChangeEvent` for the whole reconciliation, so that neither the controls' own clears nor my restoring reach the handler. That also means that putting a tree's highlight back does not count as a user choosing a node. I restore the earlier value of the flag instead of writing false, in case the method is reached while the handler already holds it.

`SelectedItem` is assigned only after the flag is back, and only if the resolved item is a different one. Code that reacts to the property then sees controls that already agree with it and a collection that is already settled. The callers store the returned collection in their own `Visible…` property, and they pass that same property in as the target, so in the usual case the instance is unchanged and the controls are already looking at the final content when the highlight is set.

Sub items need care. `SelectedItem` can be a child of an entry in `dest`, while a list highlights the parent and a tree highlights the child. `IsOrHolds` therefore matches an entry if it is the item itself or has it among its `SubItems`. As long as the parent remains visible, each control gets back exactly what it had. If the parent goes, parent and child resolve from the same index and land on the same neighbour, so the controls and `SelectedItem` cannot drift apart. The match goes one level deep; whether any section nests further still has to be checked.

Selections in other sections must not be disturbed, since the method runs for one section at a time. An item that is not found in the recorded order resolves to itself, so reconciling the general items leaves a selected device alone, and setting a control to the value it already holds does nothing. The same rule covers a null target, where the recorded order is empty, and a null `SelectedItem`, which matches no entry.

There are two limits at the far end. If every former entry has gone but new ones have arrived, as when a source is swapped for fresh instances, there is no surviving neighbour and the first visible item is taken. If the section is empty, the result is null for both the highlight and `SelectedItem`. For a list that is a noticeable difference from keeping the hidden item, but a selection pointing at something absent is the very fault here. I do not jump to another section, because choosing which one is a product decision that these lines give no basis for.

The handler and the reconciler now both need the set of controls and a way to write their selection, so `GetSelectionControls` and `SetHighlightedItem` hold that once. The clearing loop calls the latter with null and does what its two branches do now. The type checks also tolerate a control field that is still null, which matters if a collection is assigned before the controls are built.

Tests should hide the first, middle and last entry of a three-item section and check both `SelectedItem` and the control's own selection, once with a list and once with a tree. Further cases are a move of the selected entry, hiding the parent of a selected sub item, emptying the section, replacing all its instances, and changing one section while the selection sits in another. The control tests already construct a `Navigation`, so that is a natural starting point, though these checks probably need it attached to a window so that its bindings are live.

@@ -3,7 +3,8 @@
  * and copies the chosen item into SelectedItem. It also attaches and detaches
  * OnNavigationItemPropertyChanged on navigation items and their collections.
  * CompareAndUpdateVisibleItems reconciles a displayed collection in place against the visible
- * items of a source.
+ * items of a source. It puts the highlight back on items that stay and moves the selection to a
+ * neighbour when the selected item goes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,8 @@
         if (_ignoreSelectionChangeEvent) { return; }
 
         // A null selection comes from a control being cleared, so it must not reset SelectedItem.
+        // A selected item that leaves its section is handled in CompareAndUpdateVisibleItems,
+        // which knows the item's former neighbours.
         if (sender is ListView senderListView && senderListView.SelectedItem == null)
         {
             return;
@@ -39,7 +42,7 @@
             return;
         }
 
-        var specSelectionControls = new Control[] { lvProfile, tvDevices, lvDevices, lvApps, lvGeneral, lvPairedDevices, tvPairedDevices};
+        var specSelectionControls = GetSelectionControls();
 
         // The ModalList mirroring below is also done with the flag set, so the tree view's own
         // SelectionChanged is swallowed.
@@ -51,14 +54,7 @@
                 continue;
             }
 
-            if (control is TreeView treeView)
-            {
-                treeView.SelectedItem = null;
-            }
-            else if (control is ListView listView)
-            {
-                listView.SelectedItem = null;
-            }
+            SetHighlightedItem(control, null);
         }
 
         if (sender is ModalList list)
@@ -108,6 +104,64 @@
         {
             lv.SelectedItem = SelectedItem;
         }
+    }
+
+    /// <summary>
+    /// The lists and trees that share the one selection.
+    /// </summary>
+    private Control[] GetSelectionControls()
+    {
+        return [lvProfile, tvDevices, lvDevices, lvApps, lvGeneral, lvPairedDevices, tvPairedDevices];
+    }
+
+    private static INavigationItem GetHighlightedItem(Control control)
+    {
+        if (control is TreeView treeView)
+        {
+            return treeView.SelectedItem as INavigationItem;
+        }
+
+        if (control is ListView listView)
+        {
+            return listView.SelectedItem as INavigationItem;
+        }
+
+        return null;
+    }
+
+    private static void SetHighlightedItem(Control control, INavigationItem item)
+    {
+        if (control is TreeView treeView)
+        {
+            treeView.SelectedItem = item;
+        }
+        else if (control is ListView listView)
+        {
+            listView.SelectedItem = item;
+        }
+    }
+
+    private static bool IsOrHolds(INavigationItem entry, INavigationItem item)
+    {
+        return ReferenceEquals(entry, item) || (entry.SubItems?.Contains(item) ?? false);
+    }
+
+    /// <summary>
+    /// Returns the item itself while its entry is still visible, or if it never belonged to this
+    /// section. Otherwise the next remaining entry is chosen, then the previous one, then the first
+    /// visible one; null means the section is empty.
+    /// </summary>
+    private static INavigationItem ResolveSelection(
+        INavigationItem item,
+        List<INavigationItem> previous,
+        List<INavigationItem> visible)
+    {
+        var index = previous.FindIndex(x => IsOrHolds(x, item));
+        if (index < 0 || visible.Contains(previous[index])) { return item; }
+
+        return previous.Skip(index + 1).FirstOrDefault(x => visible.Contains(x))
+            ?? previous.Take(index).LastOrDefault(x => visible.Contains(x))
+            ?? visible.FirstOrDefault();
     }
 
     private void TrySubscribeNavItemChanged(INavigationItem item)
@@ -180,6 +234,17 @@
 
         var visibleSet = new HashSet<INavigationItem>(visibleSource);
 
+        // Removing or moving an entry can make the control showing it drop its highlight, so the
+        // old order and the highlights are noted first. The flag keeps those drops, and the
+        // restoring further down, out of OnSelectionChanged.
+        var previous = dest.ToList();
+        var highlights = GetSelectionControls()
+            .Select(control => (Control: control, Item: GetHighlightedItem(control)))
+            .Where(highlight => highlight.Item != null)
+            .ToList();
+        var wasIgnoring = _ignoreSelectionChangeEvent;
+        _ignoreSelectionChangeEvent = true;
+
         // Walks backwards so that RemoveAt does not shift indices still to be checked.
         for (var i = dest.Count - 1; i >= 0; i--)
         {
@@ -201,7 +266,8 @@
                     if (currentIndex >= 0)
                     {
                         // Moving an item already in dest keeps that same instance in the
-                        // collection instead of inserting a second copy.
+                        // collection instead of inserting a second copy. A highlight lost in the
+                        // move is put back below.
                         dest.Move(currentIndex, i);
                     }
                     else
@@ -216,6 +282,19 @@
             }
         }
 
+        foreach (var (control, item) in highlights)
+        {
+            SetHighlightedItem(control, ResolveSelection(item, previous, visibleSource));
+        }
+        _ignoreSelectionChangeEvent = wasIgnoring;
+
+        // Assigned last, when the collection and the highlights already agree with it.
+        var resolved = ResolveSelection(SelectedItem, previous, visibleSource);
+        if (!ReferenceEquals(resolved, SelectedItem))
+        {
+            SelectedItem = resolved;
+        }
+
         return dest;
     }
 }
